The enemy turn banner always runs at its authored speed. The start and ready clips play at normal rate, and the thinking phase holds for the full length of the wait clip. Fast-forward or auto battles therefore cannot shorten the enemy turn presentation, and a slower, more readable pace is not possible either. I would like a playback speed setting for the enemy turn banner. It should scale all three banner phases, including the thinking hold, and take effect even when changed in the middle of a turn. The default must look and time exactly as today.

The enemy side of a battle drives its turn banner through three coroutines. `playProd_turnStart` instantiates the banner prefab on first use, activates it, plays the `enemyturnstart` clip and polls `animation.isPlaying` until the clip stops. `playProd_turnThinking` plays `enemyturnwait` and then waits a fixed `WaitForSeconds` of that clip's length. `playProd_turnEnd` plays `enemyturnready`, polls `isPlaying`, and hides the banner so the next turn can reuse it. None of these touch the clips' playback speed, so the presentation always takes its authored duration.

The thinking phase is the awkward part. Its wait does not follow the animation at all. It is a wall-clock duration taken from `anim[anim_name].length` when the coroutine starts. It probably avoids `isPlaying` because the wait clip loops. Scaling only the animation speed would therefore not be enough: the banner would move faster while the coroutine still sat out the full original length. Any speed option has to govern the hold as well as the clip.

I want one setting that every phase reads. I'll add a private `turn_anim_speed_` field next to `turn_start_inst_`, exposed as a public `TurnAnimSpeed` property so the battle manager or a test can set it on `m.Enemy`. It defaults to `TURN_ANIM_SPEED_DEFAULT`, which is 1.0f. The setter clamps the value between `TURN_ANIM_SPEED_MIN` (0.25f) and `TURN_ANIM_SPEED_MAX` (4.0f). The lower bound matters because a speed of zero or less would freeze the banner. The thinking hold would then never end and the turn would stall. The upper bound keeps an absurd value, infinity for example, from reaching `AnimationState.speed`. NaN fails every comparison, so the setter checks it first with `float.IsNaN` and maps it to the default rather than letting it slip through.

I'll route all three clip plays through one private helper, `playTurnAnim( eTurnAnim )`. It calls `applyTurnAnimSpeed` to stamp the current speed onto the banner's clip states, plays the clip by its enum name as today, and returns that clip's `AnimationState`. `applyTurnAnimSpeed` walks `System.Enum.GetValues( typeof( eTurnAnim ) )` and sets `speed` on each state it finds. That keeps the clip list in the enum that already names them, rather than in a second hand-written list. The setter also calls `applyTurnAnimSpeed`, so changing the speed while `enemyturnstart` or `enemyturnready` is running speeds up or slows down the clip already on screen. Those two phases poll `isPlaying`, so their coroutines follow automatically.

I could set the speed only inside `playTurnAnim` and leave the setter passive. The task asks for the setting to take effect mid-turn, though. A fast-forward toggle pressed during the banner should not have to wait for the next clip. Stamping every state on each play costs three dictionary lookups per phase, which is negligible.

The thinking hold becomes a per-frame loop. It accumulates `UnityEngine.Time.deltaTime * turn_anim_speed_` until the total reaches the clip length. Reading the field each frame means a mid-hold speed change shortens or lengthens only the remaining time, which matches what the clip itself is doing. I use a do/while so the coroutine always yields at least one frame. `WaitForSeconds` of a zero length clip still suspends for a frame, and I don't want a zero length wait clip to start collapsing the thinking phase into no yield at all. `Time.deltaTime` follows `Time.timeScale` just as `WaitForSeconds` does, so a global slow-motion still affects the hold in the same way.

Example with an `enemyturnwait` length of 1.5 seconds. At the default speed of 1 the loop ends after about 1.5 seconds of scaled frame time. That is what `WaitForSeconds(1.5f)` gives today, give or take the same one-frame granularity. At `TurnAnimSpeed = 2` the clip runs at double rate and the hold ends after about 0.75 seconds. If the speed is set to 0, the setter clamps it to 0.25 and the hold lasts about 6 seconds instead of never ending.

A second example concerns the mid-hold change. Suppose the speed is 1 and 0.5 seconds of the 1.5 have passed. Setting the speed to 2 leaves 1.0 seconds of clip time, which now takes about 0.5 real seconds. The whole hold lasts about 1.0 second, and the banner stays visually in step with it.

Failure behaviour should stay as it is. If the wait clip is missing, the present code throws a NullReferenceException at `anim[anim_name].length` right after `Play`. The new code reads `state.length` on the returned state in the same order, so it fails the same way. I am deliberately not adding a guard there, because that is not what this option is about. In `applyTurnAnimSpeed` a missing state is simply skipped, since `Animation.Play` of an unknown clip only warns today and I don't want the speed stamping to turn that into an exception at the start or end phase. If the banner has no Animation component, the helper's `anim.Play` still throws as `.animation.Play` does now.

At the default speed, the authored look and timing must be untouched. The prefab's clip states probably already sit at speed 1, since AnimationState speed starts at 1 and is normally only changed from script. Stamping 1 onto them is then a no-op. The start and end coroutines keep their `isPlaying` loops, the SE call, the log light toggles and the deactivate-and-reuse behaviour of `turn_start_inst_`. `OnDestroy` is unchanged.

The speed lives on the enemy object and not on the banner. It therefore survives the banner being created lazily on the first turn. When the setter runs before `turn_start_inst_` exists, `applyTurnAnimSpeed` returns early, and the first `playTurnAnim` call applies the stored value.

The class header comment describes the banner lifecycle, so it needs a sentence about the speed setting, and the thinking comment about waiting "the clip length instead of polling isPlaying" would become false. Both comments will be updated. No other file needs to change. `BattleManager` creates the enemy and calls `fixHitField` exactly as before, and existing tests that read `m.Enemy` keep compiling.

A test should pin down the property contract without a scene. A fresh enemy reports `TurnAnimSpeed` of 1. Setting 2 reads back 2. Setting 0 or -3 reads back 0.25, setting 100 reads back 4, and setting `float.NaN` reads back 1. Where the test harness can run coroutines with a banner, a further case should check that at speed 2 the thinking phase finishes in about half the wait clip's length.

@@ -2,8 +2,10 @@
  * Enemy side of a battle: takes its three hit-field numbers from the battle setup and implements
  * the presentation hooks by updating the enemy gauges on Menu_BattleMain and starting popups. The
  * turn banner is loaded once, replayed through start, wait and ready animations each turn, and
- * destroyed with this object. Damage, heal, SP and guard changes are applied inside the playProd_
- * coroutines, so they take effect only when the coroutine is iterated.
+ * destroyed with this object. Its playback speed is scaled by TurnAnimSpeed (1 by default), which
+ * also scales the hold of the wait animation and applies at once to a banner already playing.
+ * Damage, heal, SP and guard changes are applied inside the playProd_ coroutines, so they take
+ * effect only when the coroutine is iterated.
  */
 using System.Collections;
 
@@ -18,9 +20,56 @@
 	};
 	
 	/// <summary>
+	/// Playback speed of the turn banner when nothing else is set; matches the authored timing.
+	/// </summary>
+	private const float		TURN_ANIM_SPEED_DEFAULT	= 1.0f;
+	
+	/// <summary>
+	/// Slowest accepted banner speed, so the thinking hold can never stall the turn.
+	/// </summary>
+	private const float		TURN_ANIM_SPEED_MIN		= 0.25f;
+	
+	/// <summary>
+	/// Fastest accepted banner speed.
+	/// </summary>
+	private const float		TURN_ANIM_SPEED_MAX		= 4.0f;
+	
+	/// <summary>
 	/// Enemy turn banner, loaded on the first playProd_turnStart and reused every later turn.
 	/// </summary>
 	private UnityEngine.GameObject		turn_start_inst_;
+	
+	/// <summary>
+	/// Current playback speed of the turn banner, always within TURN_ANIM_SPEED_MIN and TURN_ANIM_SPEED_MAX.
+	/// </summary>
+	private float						turn_anim_speed_ = TURN_ANIM_SPEED_DEFAULT;
+	
+	/// <summary>
+	/// Playback speed of the enemy turn banner. Values below 0.25 or above 4 are clamped, NaN resets
+	/// to 1. A change applies at once to the banner clips, including one that is playing.
+	/// </summary>
+	public float TurnAnimSpeed
+	{
+		get { return turn_anim_speed_; }
+		set
+		{
+			if( float.IsNaN( value ) )
+			{
+				value = TURN_ANIM_SPEED_DEFAULT;
+			}
+			else if( value < TURN_ANIM_SPEED_MIN )
+			{
+				value = TURN_ANIM_SPEED_MIN;
+			}
+			else if( value > TURN_ANIM_SPEED_MAX )
+			{
+				value = TURN_ANIM_SPEED_MAX;
+			}
+			
+			turn_anim_speed_ = value;
+			applyTurnAnimSpeed();
+		}
+	}
 
 	//敵のハイドフィールド
 	public override void fixHitField()
@@ -44,6 +93,41 @@
 		{
 			UnityEngine.Object.Destroy( turn_start_inst_ );
 		}
+	}
+	
+	/// <summary>
+	/// Stamps the current speed onto every banner clip. Does nothing before the banner exists.
+	/// </summary>
+	private void applyTurnAnimSpeed()
+	{
+		if( turn_start_inst_ == null )
+			return;
+		
+		UnityEngine.Animation anim = turn_start_inst_.animation;
+		if( anim == null )
+			return;
+		
+		foreach( eTurnAnim type in System.Enum.GetValues( typeof( eTurnAnim ) ) )
+		{
+			UnityEngine.AnimationState state = anim[ type.ToString() ];
+			if( state != null )
+			{
+				state.speed = turn_anim_speed_;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays one banner clip at the current speed and returns its state.
+	/// </summary>
+	private UnityEngine.AnimationState playTurnAnim( eTurnAnim type )
+	{
+		applyTurnAnimSpeed();
+		
+		UnityEngine.Animation anim = turn_start_inst_.animation;
+		string anim_name = type.ToString();
+		anim.Play( anim_name );
+		return anim[anim_name];
 	}
 	
 	/// <summary>
@@ -68,7 +152,7 @@
 		
 		Sound.Instance.playSE(Sound.eSERoot.SE020);
 		Libs.SetActive( turn_start_inst_, true);		
-		turn_start_inst_.animation.Play( eTurnAnim.enemyturnstart.ToString() );
+		playTurnAnim( eTurnAnim.enemyturnstart );
 		
 		Singleton<BattleManager>.Instance.Menu_BattleMain.enableLogLigth( Menu_BattleMain.eLog.Player, false );
 		Singleton<BattleManager>.Instance.Menu_BattleMain.enableLogLigth( Menu_BattleMain.eLog.Enemy, true );
@@ -90,11 +174,18 @@
 			yield break;
 		
 		//敵ターン待機
-		UnityEngine.Animation anim = turn_start_inst_.animation;
-		string anim_name = eTurnAnim.enemyturnwait.ToString();
-		anim.Play( anim_name );
-		// Waits the clip length of enemyturnwait instead of polling isPlaying.
-		yield return new UnityEngine.WaitForSeconds( anim[anim_name].length );
+		UnityEngine.AnimationState state = playTurnAnim( eTurnAnim.enemyturnwait );
+		// Holds for the clip length of enemyturnwait instead of polling isPlaying, with time scaled
+		// by TurnAnimSpeed; the speed is read every frame so a change during the hold applies to the
+		// rest of it. At least one frame is always waited.
+		float length = state.length;
+		float played = 0.0f;
+		do
+		{
+			yield return null;
+			played += UnityEngine.Time.deltaTime * turn_anim_speed_;
+		}
+		while( played < length );
 	}
 	
 	/// <summary>
@@ -105,7 +196,7 @@
 		if( turn_start_inst_ == null )
 			yield break;
 		
-		turn_start_inst_.animation.Play( eTurnAnim.enemyturnready.ToString() );
+		playTurnAnim( eTurnAnim.enemyturnready );
 		
 		while(turn_start_inst_.animation.isPlaying)
 		{
